Other code can react through onPlayerDestroy when a co-op player is destroyed, but gets no signal when that player comes back. Add a matching onPlayerReturn callback that hands subscribers the respawned character once it is ready, so they can stop using the destroyed one.

The controller exposes two callback fields, onActorRemovedFromGame and onPlayerDestroy. The second has a parameterless delegate type and covers only the loss of a player. On the way back, the respawn code sets up the interaction UI, shows the slot at lastDestroyedPlayerID, calls Launch on the new character and ends. Nothing tells outside code that a character is there again, so anything that dropped or cached a player reference has to poll for the new one. The tests fetch players by ID, as in GetPlayerCharacter(1), which works for a one-off lookup but does not say when to look again.

I want the counterpart to look like what is already here: a delegate type beside the others and a public field beside onPlayerDestroy, with a null check before it is invoked. Publishing a message through the messenger is an alternative, but it needs a new message type in another file and splits the destroy and return signals across two mechanisms. Unlike the destroy callback, this one takes the PlayerCharacter. The returning player is a newly created object, and passing it spares each subscriber a lookup and a guess about which player came back.

The position of the call matters. It goes after pc.Launch(), as the last step, so subscribers never see a character whose UI slot is still hidden or that has not been launched. Any earlier exit from the method also skips it, so no callback arrives without a character. With no subscribers the field is null and the respawn behaves as it does today. Existing users of onPlayerDestroy are unaffected, since its type and name stay the same.

Take lastDestroyedPlayerID equal to 1. Today slot 1 is shown, the character launches and nobody is told. With the callback, the same steps run and each subscriber then receives that launched character exactly once. A test should pin down that single call, that the argument is the newly launched character, and that a respawn with no subscriber does not throw. Which existing listeners should subscribe still has to be checked separately.

@@ -33,8 +33,18 @@
 
 	public delegate void OnPlayerDestroy();
 
+	/// <summary>
+	/// Receives the newly spawned character, which is a different object from the destroyed one
+	/// even though it reuses the old player ID.
+	/// </summary>
+	public delegate void OnPlayerReturn(PlayerCharacter player);
+
 	public OnActorRemoveedFromGame onActorRemovedFromGame;
 	public OnPlayerDestroy onPlayerDestroy;
+	/// <summary>
+	/// Invoked at the end of RetunPlayer, when the new character is registered and launched.
+	/// </summary>
+	public OnPlayerReturn onPlayerReturn;
 
 	
 	
@@ -623,6 +633,12 @@
         IngameUi.instance.interactionPlayerUi[lastDestroyedPlayerID].Show(true);
         pc.Launch();
 
+		// Last step, so subscribers get a character that is ready to use.
+		if (onPlayerReturn != null)
+		{
+			onPlayerReturn.Invoke(pc);
+		}
+
     }
 
 	/// <summary>
